When one target server rejects an UpdatePortMonitoringBinding call, the cmdlet stops there. The remaining servers and any further piped records are never attempted, so a multi-server update ends half applied. Provide an opt-in -ContinueOnServerError switch that reports each failure as a non-terminating error, identifying the port and the server, and carries on. Without the switch, a failure must still end the run as it does today.

ProcessRecord walks the target servers one by one and hands each to ProcessSingleServer, which builds the API client, calls UpdatePortMonitoringBinding and writes the result. Nothing catches an exception along the way, so the first failing call leaves the loop and terminates the cmdlet. Take one record and three servers A, B and C, with B failing. Today the pipeline receives A's map, then the exception surfaces, and C is never called. The caller has to work out which servers were reached and rerun for the others.

Stopping at the first failure is a defensible default, and scripts may well wrap the cmdlet in a try/catch that relies on it, so I keep it and make the other behaviour a switch, ContinueOnServerError. Inside ProcessSingleServer I catch with an exception filter on that switch. When it is absent the filter is false, the exception is never caught, and it travels out exactly as now. When it is set, the failure goes to WriteError and the method returns, so the loop moves on. In the example, the caller gets A's map, one error for B, and C's map.

A try around the ProcessSingleServer call in the loop would look simpler, but it would also enclose WriteObject. Writing to the pipeline can throw for reasons unrelated to the server, for instance when a downstream command ends the pipeline early, and reporting that as a server failure would be wrong. I therefore keep only the client construction and the API call inside the try and write the result after it. Building the client belongs inside, because a connection that cannot supply its client or configuration is just as much a failure of that one server.

The error has to be usable once several records and servers are mixed. I set the connection as the target object, so a script can collect the failed servers through ErrorVariable and pass them back to Server. The error text names PortId and SegmentId ahead of the exception's own message, which tells piped records apart. The original exception stays on the record. I use the NotSpecified category, since the exception alone does not say whether the cause is the connection, the permissions or the data. ErrorAction keeps its usual meaning: with Stop, WriteError itself ends the run at the first failure even with the switch on.

The comments that promise one object per server, a throw out of the loop, and four objects for two records against two servers hold only when calls succeed or the switch is off, so they need rewording. A test should pin down the three-server case both ways: with the switch, two maps and one error whose target is B; without it, one map, the original exception and no call to C. A second piped record after a failure should also be processed when the switch is set.

@@ -3,7 +3,7 @@
  * each target server, for the port given by Tier1Id, SegmentId and PortId, and writes each
  * returned map to the pipeline. BeginProcessing resolves the targets once into _resolvedServers.
  * ProcessRecord visits them in array order for every input record and writes one object per
- * server.
+ * server, or one error record in its place when the call fails and ContinueOnServerError is set.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,13 @@
             set;
         }
 
+        /// <summary>
+        /// Reports a failing server as a non-terminating error and goes on with the remaining
+        /// servers and records. Without it the first failure ends the cmdlet.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnServerError { get; set; }
+
         protected override void BeginProcessing() {
             if (this.Server != null) {
                 this._resolvedServers = this.Server;
@@ -64,17 +71,33 @@
 
         protected override void ProcessRecord() {
             // Servers are handled one at a time; a failing call throws out of the loop and skips
-            // the rest.
+            // the rest, unless ContinueOnServerError is set.
             foreach (var server in this._resolvedServers) {
                 ProcessSingleServer(server);
             }
         }
 
         private void ProcessSingleServer(IServerConnection server) {
-            var apiService = new EvteTo.Bindings.Nsx.Policy.Api.PolicyMonitoringProfileBindingApi(server.GetClient(), server.GetConfigucation());            
-            var result = apiService.UpdatePortMonitoringBinding(Tier1Id, SegmentId, PortId, PortMonitoringProfileBindingMapId, PortMonitoringProfileBindingMap);
-            // Two records against two servers write four objects, ordered by record and then by
-            // server.
+            PortMonitoringProfileBindingMap result;
+            try {
+                var apiService = new EvteTo.Bindings.Nsx.Policy.Api.PolicyMonitoringProfileBindingApi(server.GetClient(), server.GetConfigucation());
+                result = apiService.UpdatePortMonitoringBinding(Tier1Id, SegmentId, PortId, PortMonitoringProfileBindingMapId, PortMonitoringProfileBindingMap);
+            } catch (System.Exception ex) when (this.ContinueOnServerError) {
+                // The connection is the target object, so a caller can collect the failed servers.
+                var error = new System.Management.Automation.ErrorRecord(
+                    ex,
+                    "UpdatePortMonitoringBindingFailed",
+                    System.Management.Automation.ErrorCategory.NotSpecified,
+                    server);
+                error.ErrorDetails = new System.Management.Automation.ErrorDetails(
+                    $"Updating the monitoring binding of port '{PortId}' on segment '{SegmentId}' failed: {ex.Message}");
+                this.WriteError(error);
+                return;
+            }
+
+            // Written outside the try, so that an exception from the pipeline is not reported as
+            // a server failure. Two records against two servers write four objects when every
+            // call succeeds, ordered by record and then by server.
             this.WriteObject(result);        
         }
 
